The example program runs the Joda-Time, RX, Retrofit and pickup SDK demonstrations as one fixed sequence and ignores anything typed after its name. Someone checking a single binding has to sit through all the others, and an unexpected failure in an early part hides every later one. Let people pick parts on the command line by the names joda, rx, retrofit and pickup, one or several. With no names, everything should run as it does today. An unrecognised name should run nothing, say which names are valid, and end with a failing exit code.

Today `Main` takes no arguments and returns nothing, and its body is one straight run: the Joda-Time calls, then the RX stream, then the Retrofit facade, then the pickup session. The only boundaries between them are comments. Whatever is typed on the command line is dropped, so there is no way to ask for just one of these.

That matters because the four parts exercise separate bindings. The Joda-Time section catches `IllegalFieldValueException` around the deliberately bad February date, but any other exception there leaves `Main` and the RX, Retrofit and session code never starts. Someone working on the Retrofit binding then has to fix or comment out unrelated code to reach their own.

The sections share no locals. `dt` belongs to the dates, `last` to the RX part, `path`, `cls` and `request` to Retrofit, and `session` to the pickup part. So each can become its own method, with its existing comment moving up to describe that method, and the statements inside can stay as they are. I prefer that to wrapping each stretch of `Main` in an `if`, which would indent everything once more and repeat the names in the conditions and again in the help text.

The names and methods go in one ordered table, `parts`, an array of name and `Action` pairs. The same table checks the arguments, drives the run and supplies the list of valid names, so a fifth part needs one entry and one method. An array suits this better than a dictionary because the running order is part of what the example prints and should be stated outright.

With no arguments, the present code runs all four parts, and the new loop does the same, since `args.Length == 0` holds for every entry. With the argument `rx`, the present code still prints the dates first and goes on to Retrofit and the session. The new code calls only `RunRx`, which prints the squares 1, 4, 9 and 16 and then the blocking last value, 3. With `rx jodda`, the present code again runs everything. The new code writes `Unknown part: jodda` and `Choose from: joda, rx, retrofit, pickup` to standard error, runs nothing and returns 1. Checking all the names before starting any part means a typo cannot leave half a run that looks complete.

A few smaller cases follow from walking the table rather than the arguments. `retrofit joda` runs the dates first, because the table's order wins, and `rx rx` runs the RX part once. Names match exactly, so `RX` is rejected, but the message shows the accepted spelling straight away. I considered running the parts in the order typed, but then repeats would need a rule of their own, and a subset would no longer read as an extract of the full output.

Two effects are noticeable from outside. `Main` now returns an int: 0 after a normal run, as before, and 1 for an unknown name. And a launcher that passes stray arguments, harmless until now, would be refused. I think that is right for an example with named parts, but any script that starts it still has to be checked for leftovers. I am not catching exceptions between parts: an unexpected failure still ends the run, which keeps it loud, and the later parts can now be started by name.

A check should pin down that the output with no arguments is unchanged in text and order, that each single name prints only its own lines, that two names given in reverse still come out in table order, and that a mix of a good and a bad name prints nothing on standard output and exits with 1. The tuple array needs C# 7 or later, which the project probably already has, but its language version is worth confirming.

@@ -30,9 +30,33 @@
 }
 
 static class Program {
-	static void Main ()
+	// The parts in running order, each with the name that picks it on the command line.
+	static readonly (string Name, Action Run) [] parts = {
+		("joda", RunJoda),
+		("rx", RunRx),
+		("retrofit", RunRetrofit),
+		("pickup", RunPickup),
+	};
+
+	// Runs the parts named in args, or all of them when none is named.
+	static int Main (string [] args)
 	{
-		// Joda-Time: the real jar.
+		var unknown = args.Where (a => !parts.Any (p => p.Name == a)).ToArray ();
+		if (unknown.Length > 0) {
+			Console.Error.WriteLine ("Unknown part: " + string.Join (", ", unknown));
+			Console.Error.WriteLine ("Choose from: " + string.Join (", ", parts.Select (p => p.Name)));
+			return 1;
+		}
+		foreach (var part in parts) {
+			if (args.Length == 0 || args.Contains (part.Name))
+				part.Run ();
+		}
+		return 0;
+	}
+
+	// Joda-Time: the real jar.
+	static void RunJoda ()
+	{
 		var dt = new DateTime (2020, 1, 15, 10, 30, DateTimeZone.Utc);
 		Console.WriteLine ("Joda date-time:     " + dt + " (" + dt.Millis + " ms)");
 		Console.WriteLine ("plus a month, -3 d: " + dt.PlusMonths (1).MinusDays (3).WithHourOfDay (8));
@@ -43,21 +67,30 @@
 		} catch (IllegalFieldValueException e) {
 			Console.WriteLine ("Feb 30:             " + e.Message);
 		}
+	}
 
-		// RX: a stream with a C# function, then a blocking read on another thread.
+	// RX: a stream with a C# function, then a blocking read on another thread.
+	static void RunRx ()
+	{
 		Observable.Range (1, 4).Map (new Squared ()).Subscribe (new Print ("RX squared:         "));
 		var last = RX.Observables.BlockingObservable.From (Observable.Range (1, 3).SubscribeOn (RX.Schedulers.Schedulers.Computation ())).Last ();
 		Console.WriteLine ("RX blocking last:   " + last);
+	}
 
-		// Retrofit: Java calls the C# interceptor on a request facade, as Retrofit would.
+	// Retrofit: Java calls the C# interceptor on a request facade, as Retrofit would.
+	static void RunRetrofit ()
+	{
 		var path = JNIEnv.NewString ("/users/{id}");
 		var cls = JNIEnv.FindClass ("retrofit/RequestBuilder");
 		var request = JNIEnv.CreateInstance (cls, "(Ljava/lang/String;)V", new JValue (path));
 		JNIEnv.CallVoidMethod (new AuthInterceptor ().Handle, JNIEnv.GetMethodID (JNIEnv.FindClass ("retrofit/RequestInterceptor"), "intercept",
 			"(Lretrofit/RequestInterceptor$RequestFacade;)V"), new JValue (request));
 		Console.WriteLine ("Retrofit request:   " + JNIEnv.GetString (JNIEnv.CallObjectMethod (request, JNIEnv.GetMethodID (cls, "getUrl", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef));
+	}
 
-		// The pickup SDK (stand-in): a user session with a trip.
+	// The pickup SDK (stand-in): a user session with a trip.
+	static void RunPickup ()
+	{
 		CSUserSession.Init (Android.App.Application.Context, new BasicAuthSeldafenCredentialProvider ("alice", "s3cret"));
 		var session = CSUserSession.Instance;
 		session.StateChange += (s, e) => Console.WriteLine ("SDK state:          " + e.P0.Name ());
